The example's command runner crashes on malformed input. A command missing its object name or value, or given a word where a number belongs, throws instead of answering. Such lines should get a short message back, as unknown objects already do, so a typo doesn't end the session.

Run splits the line into words and looks up w[1] as an object. Apart from the empty-line return and the press case's "can't press" reply, the only guard is the "no object" check. Nothing checks that a command received all the words it reads. "goto" on its own leaves target null, so the goto case throws a NullReferenceException. "slide knob" reads w[2] and throws IndexOutOfRangeException. "axis Horizontal" is worse: the axis name becomes the empty join of zero words, and Number("Horizontal") throws a FormatException. "wait soon" and "slide knob high" fail the same way inside float.Parse. For the program and the test driver these exceptions escape Run, where a readable reply was expected.

I want one check up front instead of a try/catch around the switch. A catch-all would also hide real failures inside Host.Run or Host.Click, and it could not tell the user which part of the line was wrong. So a small helper gives the number of words each command needs, counting the command word itself: three for slide and axis, two for the commands that take a name or a seconds value, and one otherwise. "list", unknown words and the usage text then keep working as now. After the existing "no object" check, Run returns "missing argument for " plus the command when the line is too short. It also checks the word that Number will later parse: w[1] for wait, w[2] for slide and the last word for axis. It uses float.TryParse with the same Float plus AllowThousands style and invariant culture that float.Parse applies, so whatever parses today still parses. A failure returns "not a number: " plus that word.

Putting the check after the object lookup keeps today's reply for "slide nothing 1", which is still "no object nothing". An overflowing value such as "1e40" now gets the not-a-number message instead of an OverflowException. A test should pin down "goto", "slide knob", "axis Horizontal" and "wait soon", and also check that "wait 0.5" still returns the screen.

For example, "axis Horizontal" now returns "missing argument for axis" instead of throwing. "wait soon" returns "not a number: soon".

@@ -16,6 +16,12 @@
 		GameObject target = w.Length > 1 ? Host.Find (w[1]) : null;
 		if (w.Length > 1 && target == null && w[0] != "wait" && w[0] != "axis" && w[0] != "button")
 			return "no object " + w[1];
+		if (w.Length < Needed (w[0]))
+			return "missing argument for " + w[0];
+		string value = w[0] == "wait" ? w[1] : w[0] == "slide" ? w[2] : w[0] == "axis" ? w[w.Length - 1] : null;
+		float parsed;
+		if (value != null && !float.TryParse (value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+			return "not a number: " + value;
 		switch (w[0])
 		{
 			case "wait":
@@ -68,6 +74,14 @@
 		return float.Parse (s, CultureInfo.InvariantCulture);
 	}
 
+	// How many words a command needs, the command itself included.
+	static int Needed (string command)
+	{
+		if (command == "slide" || command == "axis")
+			return 3;
+		return new[] { "wait", "goto", "look", "click", "press", "button", "where" }.Contains (command) ? 2 : 1;
+	}
+
 	static Vector3 Flat (Vector3 v)
 	{
 		return new Vector3 (v.x, 0, v.z).normalized;
